When the index holds no revision document yet, every caller that finds it empty makes up its own starting pair. Callers that arrive together can get different numbers, and a late starting pair can displace a number that was just raised. A starting pair is also returned when the index refused to store it, so the next read gives other numbers.

Callers arriving together in this process should all get one starting pair, and only a stored one. If it cannot be stored, the revisions come back without numbers, and an increment writes nothing and returns an empty string.

The parameterless GetRevisionsAsync searches for the newest revision document and does one of three things. If there is a hit, it returns that document. If the search is valid but empty, or fails with status 400 or 404, it draws two random numbers, stamps them with the current time, indexes them and returns them. Any other failed search returns an object without numbers. The middle case is the one that worries me, because it is a read that also writes, and nothing guards it.

The first weakness is the gap between searching and indexing. Two callers can both search an empty index, both see no hits, and both go on to draw a pair. Each indexes its own document and returns its own numbers. Only the document with the later TimeStamp counts as current from then on, so one of the two callers is holding a pair that no later read will confirm.

It gets worse when one of the two is an increment. Say a plain reader and a security increment both find nothing. The increment draws 000041 and 000007, raises the first to 42 and stores that. The reader, a little slower, draws 123456 and 654321 and stamps its document after the increment's. The newest document now says 123456, the increment has returned 42, and the next increment goes on from 123456. The raised number is still in the index but is no longer the current one.

The shared revisionNumberLock does not prevent this. The increments take it before they read, but the reading method does not take it itself, so a plain read can slip in beside an increment. Two increments are safe from each other; a read and an increment, or two reads, are not.

The second weakness is that the response of the seeding write is assigned to indexResponse and never looked at. If Elasticsearch refuses the document, the method still returns the random numbers as though they were the current pair. The increments do check their own writes and return an empty string on failure, so the seeding branch is the odd one out.

With values: the index is empty and refuses writes. Today a first read draws, say, 204518 and 730092, the write fails, and the caller gets those numbers. A second read finds the index still empty, draws 881204 and 015377, and returns those. Neither pair exists anywhere. With the new lines both reads return revisions whose numbers are unset, which is what a caller already gets when the search itself fails for another reason.

The obvious repair is to take revisionNumberLock inside GetRevisionsAsync before seeding. I rule that out because the increments call this very method while they hold that lock. The lock is used through WaitAsync and Release, so it is almost certainly a semaphore that the same caller cannot enter twice, and the first increment on an empty index would wait for itself forever. It also lives in AppConstants, so other classes may hold it around a read, and that would have to be checked before relying on it here.

So I give seeding a lock of its own, a private static SemaphoreSlim. It is static because the service may well be created more than once in the process, and a lock per instance would then guard nothing. An increment takes the shared lock first and the seeding lock second. The code that runs under the seeding lock only searches and indexes and never asks for the shared one, so the two cannot block each other in a circle.

A lock alone is not enough, since a caller that waited still carries the old answer from its first search. After getting the lock the method therefore searches again and seeds only if the second answer still calls for it. Replaying the earlier race, the increment gets in first and stores 000041 and 000007. The reader then waits, searches again, and returns whatever is newest by then: 000041, or 42 if the increment has already written. It never draws a pair of its own. This works because the seeding write uses Refresh.True, which makes the document searchable before the lock is released.

To search twice without repeating the query, I split the method. One helper runs the existing search and reports the revisions it found together with a flag saying whether a first pair is needed. The condition behind that flag is the present one: a valid answer without hits, or status 400 or 404. Another helper draws and stores the pair. In the ordinary case, where a document exists, the public method does one search, takes no lock and returns the first hit as before. The extra search is paid only while there is nothing to find.

The same index call stands in three places, once for the seed and once in each increment, and the seed's copy is the one that forgot to check the result. I move it into one helper that returns whether the document was stored, so all three callers have to decide what a failure means. For the increments the decision stays as it is: an empty string is returned. The seed now answers a failure with an empty revisions object.

That has one consequence for the increments. Today, if the seed fails to store but the following write succeeds, the increment goes on from a number that was never in the index. With the new lines the number is unset, Int32.TryParse fails, and nothing is written. I think that is right, since a revision should only be raised from one that exists, and the next call simply tries to seed again. The comment above the parse names a failed search as the example of an unset number, so it should name a failed seed too.

Some things I leave alone on purpose. The seed keeps its random range and its six-digit padding, and the documents keep their fields, because stored data rests on them. The guard works within one process; if two server processes share an index, they could still seed side by side. Closing that would need something in the stored documents themselves, such as an agreed id, and I do not want to change those for this.

A test should pin down three cases with a stubbed client. Several simultaneous reads against an index that starts empty should cause exactly one index call and return equal pairs. A seed whose write is invalid should give revisions with both numbers unset, and an increment in that state should return an empty string after only the seeding write was tried. An increment on an empty index that accepts writes should finish and return the seeded number plus one, which also shows that the two locks do not block each other.

@@ -6,6 +6,8 @@
  * revisionNumberLock, reads the latest pair, and writes a new document that raises one number by
  * one and carries the other over. It then raises an OPC UA event and sets the realtime value on
  * the revision node. The lock keeps callers sharing it from both reading the same latest number.
+ * Seeding has its own lock, because an increment already holds the shared one when it reads, and
+ * a seeded pair is handed out only once the index has stored it.
  */
 using Elasticsearch.Net;
 using Nest;
@@ -18,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using NormeTra.UaBase;
 using NormeTra.UaServer;
@@ -29,6 +32,11 @@
         private readonly IElasticClient _nestClient;
         private readonly IOpcUaService _opcUaService;
 
+        // Lets one caller at a time seed the first pair, across all instances of the service.
+        // An increment already holds the shared revisionNumberLock when it reads, so that lock
+        // cannot be taken again here. The order is always the shared lock first, then this one.
+        private static readonly SemaphoreSlim _seedLock = new SemaphoreSlim(1, 1);
+
         public RevisionService(IElasticClient nestClient, IOpcUaService opcUaService)
         {
             _nestClient = nestClient;
@@ -36,8 +44,34 @@
         }
         public async Task<SecurityAddonRevisions> GetRevisionsAsync()
         {
-            SecurityAddonRevisions revisions = new SecurityAddonRevisions();
-
+            var (revisions, needsSeed) = await ReadLatestRevisionsAsync().ConfigureAwait(false);
+            if (!needsSeed)
+            {
+                return revisions;
+            }
+
+            await _seedLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // Another caller may have seeded while this one waited for the lock, so the
+                // first answer is out of date and the search has to be repeated.
+                (revisions, needsSeed) = await ReadLatestRevisionsAsync().ConfigureAwait(false);
+                if (needsSeed)
+                {
+                    revisions = await SeedRevisionsAsync().ConfigureAwait(false);
+                }
+
+                return revisions;
+            }
+            finally
+            {
+                _seedLock.Release();
+            }
+        }
+
+        // Reads the newest pair and tells whether a first one has to be seeded. Writes nothing.
+        private async Task<(SecurityAddonRevisions Revisions, bool NeedsSeed)> ReadLatestRevisionsAsync()
+        {
             // The DocType term filter keeps only revision documents, and sorting by TimeStamp
             // descending with size 1 returns just the newest one.
             var revs = await _nestClient.SearchAsync<SecurityAddonRevisions>(r =>
@@ -48,24 +82,31 @@
             if (revs.IsValid && revs.Hits.Count > 0)
             {
                 // With the descending sort, the first hit is the current revision pair.
-                revisions = revs.Hits.FirstOrDefault().Source;
-            }
-            else if (revs.IsValid || revs.ApiCall?.HttpStatusCode is 400 or 404)
-            {
-                // An empty index, a missing one (404) or one with no "@timestamp" to sort on (400)
-                // seeds both numbers from random values in 0..999998, zero-padded to six digits,
-                // and stores them so later calls read them back. Any other failed search stores
-                // nothing and returns revisions without numbers.
-                var rnd = new Random();
-                revisions.SecurityRevisionNumber = rnd.Next(999999).ToString("D6");
-                revisions.ConfigRevisionNumber = rnd.Next(999999).ToString("D6");
-                revisions.TimeStamp = DateTime.UtcNow;
-                // Refresh.True makes the seeded document searchable at once, so the next read
-                // finds it instead of seeding again.
-                var indexResponse = await _nestClient.IndexAsync(revisions,
-                                      r => r.Index(SecurityAddonOptions.Index).
-                                      Refresh(Refresh.True)
-                                  ).ConfigureAwait(false);
+                return (revs.Hits.FirstOrDefault().Source, false);
+            }
+
+            // An empty index, a missing one (404) or one with no "@timestamp" to sort on (400)
+            // needs a first pair. Any other failed search does not, and its caller gets revisions
+            // without numbers.
+            bool needsSeed = revs.IsValid || revs.ApiCall?.HttpStatusCode is 400 or 404;
+            return (new SecurityAddonRevisions(), needsSeed);
+        }
+
+        // Draws and stores the first pair. Call it only while holding _seedLock.
+        private async Task<SecurityAddonRevisions> SeedRevisionsAsync()
+        {
+            // Both numbers are random values in 0..999998, zero-padded to six digits.
+            SecurityAddonRevisions revisions = new SecurityAddonRevisions();
+            var rnd = new Random();
+            revisions.SecurityRevisionNumber = rnd.Next(999999).ToString("D6");
+            revisions.ConfigRevisionNumber = rnd.Next(999999).ToString("D6");
+            revisions.TimeStamp = DateTime.UtcNow;
+
+            // The next read could not confirm a pair the index did not store, so such a pair is
+            // dropped and the caller gets revisions without numbers, as after a failed search.
+            if (!await StoreRevisionsAsync(revisions).ConfigureAwait(false))
+            {
+                return new SecurityAddonRevisions();
             }
 
             return revisions;
@@ -95,13 +136,26 @@
             return revisions;
         }
 
+        // Writes one revision document and returns whether the index stored it.
+        private async Task<bool> StoreRevisionsAsync(SecurityAddonRevisions revisions)
+        {
+            // Refresh.True makes the document searchable at once, so the next read sees it as the
+            // newest, whether it is a seeded pair or an incremented one.
+            var indexResponse = await _nestClient.IndexAsync(revisions,
+                                  r => r.Index(SecurityAddonOptions.Index).
+                                  Refresh(Refresh.True)
+                              ).ConfigureAwait(false);
+
+            return indexResponse.IsValid;
+        }
+
         public async Task<string> IncrementSecurityRevisionAsync()
         {
             await AppConstants.revisionNumberLock.WaitAsync().ConfigureAwait(false);
             try
             {
                 var latestRevision = await GetRevisionsAsync().ConfigureAwait(false);
-                // If the number cannot be parsed, for example when a failed search left it unset,
+                // If the number cannot be parsed, for example when a failed search or seed left it unset,
                 // nothing is written and an empty string is returned. A stored "000041" parses to
                 // 41 and becomes "42", since ToString() here adds no padding.
                 if (Int32.TryParse(latestRevision.SecurityRevisionNumber, out int latestNumber))
@@ -113,16 +167,9 @@
                     newRevision.ConfigRevisionNumber = latestRevision.ConfigRevisionNumber;
                     newRevision.TimeStamp = DateTime.UtcNow;
 
-                    // Refresh.True lets the next increment's GetRevisionsAsync see this document
-                    // as the newest.
-                    var indexResponse = await _nestClient.IndexAsync(newRevision,
-                                      r => r.Index(SecurityAddonOptions.Index).
-                                      Refresh(Refresh.True)
-                                  ).ConfigureAwait(false);
-
                     // When the write fails, no event is raised and the realtime value is left
                     // alone, so OPC UA clients keep the old number.
-                    if (!indexResponse.IsValid)
+                    if (!await StoreRevisionsAsync(newRevision).ConfigureAwait(false))
                     {
                         return string.Empty;
                     }
@@ -160,12 +207,7 @@
                     newRevision.SecurityRevisionNumber = latestRevision.SecurityRevisionNumber;
                     newRevision.TimeStamp = DateTime.UtcNow;
 
-                    var indexResponse = await _nestClient.IndexAsync(newRevision,
-                                      r => r.Index(SecurityAddonOptions.Index).
-                                      Refresh(Refresh.True)
-                                  ).ConfigureAwait(false);
-
-                    if (!indexResponse.IsValid)
+                    if (!await StoreRevisionsAsync(newRevision).ConfigureAwait(false))
                     {
                         return string.Empty;
                     }
